In the chapter 6 feeding game, a drop can count as landing on a target even though the item being dragged never touched one. A target touched between drags, or during a drag that ended without a renderer to restore, is remembered and approves the next drop wherever it is released. The player then sees a feeding reaction for food let go over empty space.

A drop should be judged only by what was touched during that same drag, and leaving the chapter should discard any touch already recorded. Drops that do reach a target must behave as they do now.

The verdict on a drop rests on one flag, IsSpriteFinish. OnCollider sets it to true whenever it receives an item whose event_type is 3, and OnEndDrag reads it to decide whether the item just goes back or the drop is resolved. Nothing ties the flag to a particular drag. It says that a target was touched at some point, while OnEndDrag takes it to mean that this item touched a target on this drag.

There are two ways for those meanings to drift apart. The first is in OnEndDrag itself: when mSpriteRender is null, the method resets the item's position and returns, and the flag is left as it was. The second is in OnCollider, which never asks whether anything is being dragged. An item that is still travelling back, or a target that reappears underneath one, could probably raise a collision between drags, and it would be recorded like any other. OnBeginDrag does not clear the flag in its own body, so either leftover waits for the next release.

Take a cake drag that touches a target while mSpriteRender is null. OnCollider sets IsSpriteFinish to true, OnEndDrag resets the cake and returns, and the flag stays true. Suppose the player then drags an apple with a renderer present and releases it over empty space. The test on !IsSpriteFinish is false, so the apple skips the plain return and is resolved as a drop on a target. With the new behaviour the early return clears the flag and the next OnBeginDrag clears it again, so the apple's release finds false, re-enables the renderer and resets the position.

The second case works out the same way. With no drag running, an event_type 3 collision today sets m_Item and turns the flag true. With mDragActive false, the same call changes neither. That matters for m_Item as well, because the eat animation view calls ItemShow on this chapter to bring the hidden target back, and a stray touch should not swap which item is remembered in the meantime.

Clearing the flag in OnBeginDrag alone is the tempting small fix, and it would deal with the wrong verdicts at the next release. I don't want to stop there, since OnCollider would still overwrite m_Item between drags and IsSpriteFinish would still read true while nothing is being dragged. Tracking the drag explicitly closes the window at its source. I still keep the reset at the start, because a drag whose OnEndDrag never arrives would otherwise pass its touch on to the following one.

Order matters in two places. In OnBeginDrag I reset the flag after the base call and then open the window, so each drag starts clean whatever the base class does. In OnEndDrag I close the window right after the base call, ahead of the null check, so that every path out of the method leaves it closed. I do not clear IsSpriteFinish at that point, because the test further on still needs it; only the early return needs its own reset. The resolving side probably clears the flag itself once it is done, which is worth confirming while I am there.

Reverse needs the same care. If the chapter is left with an item in hand that has already touched a target, a late release would be resolved after Reverse has closed the eat animation view. Ending the drag window and dropping the touch there means such a release only returns the item. The gate also assumes that collisions for a real drop arrive after OnBeginDrag and before OnEndDrag. The second half must already hold, since OnEndDrag reads the flag; the first half should be checked against whatever dispatches these calls.

A test should pin down four things: an event_type 3 collision outside a drag leaves both IsSpriteFinish and m_Item alone; the same collision inside a drag still marks the drop; a drag that ends with a null mSpriteRender leaves the flag false; and Reverse in the middle of a drag discards the touch. A collision with any other event_type should go on changing nothing in either state.

@@ -14,10 +14,15 @@
 public class HomeChapter6 : HomeChapter
 { 
     /// <summary>
-    /// Item last passed to OnCollider with event_type 3; OnEndDrag hides it when a drop is
-    /// resolved, and ItemShow makes it visible again.
+    /// Item last passed to OnCollider with event_type 3 during a drag; OnEndDrag hides it when a
+    /// drop is resolved, and ItemShow makes it visible again.
     /// </summary>
     private SpriteItem m_Item;
+    /// <summary>
+    /// True from OnBeginDrag until OnEndDrag or Reverse. OnCollider ignores every target while it
+    /// is false, so a touch between two drags cannot approve the next drop.
+    /// </summary>
+    private bool mDragActive;
     /// <summary>
     /// Each counter goes from 0 to 1 on the first accepted drop of its item and never goes higher,
     /// because the increment only happens when it is 0; only Init sets them back to 0.
@@ -48,6 +53,10 @@
     public override void OnBeginDrag(SpriteItem item)
     {
         base.OnBeginDrag(item);
+        // Every drag starts without a touched target, even if the previous one never reached
+        // OnEndDrag.
+        IsSpriteFinish = false;
+        mDragActive = true;
         // Removes the delayed sound that Show scheduled, so it cannot play over the sound of the
         // item now being dragged.
         Singleton<TimerManager>.GetInstance().RemoveTimer(OnPlaySound);
@@ -112,15 +121,21 @@
     public override void OnEndDrag(SpriteItem item)
     {
         base.OnEndDrag(item);
+        // Closed before any return below, so collisions after the release are ignored on every
+        // path.
+        mDragActive = false;
         // With no inherited mSpriteRender there is nothing to re-enable, so the item only snaps
-        // back to its start.
+        // back to its start. A target touched on the way is forgotten, because this drop is not
+        // going to be resolved.
         if(mSpriteRender == null)
         {
+            IsSpriteFinish = false;
             item.ResetPosition();
             return;
         } 
-        // IsSpriteFinish is only set by OnCollider, so a drop that never touched an event_type 3
-        // target just returns the item and shows the renderer again.
+        // IsSpriteFinish is only set by OnCollider while a drag is active, so a drop that never
+        // touched an event_type 3 target during this drag just returns the item and shows the
+        // renderer again.
         if(!this.IsSpriteFinish)
         {
             mSpriteRender.enabled = true;
@@ -175,9 +190,9 @@
     }
     public override void OnCollider(SpriteItem item)
     {
-        // Only targets whose entity event_type is 3 count as a valid drop; other collisions leave
-        // IsSpriteFinish unchanged.
-        if(item.mEntity.event_type == 3)
+        // Only targets whose entity event_type is 3 count as a valid drop, and only while an item
+        // is being dragged; other collisions leave m_Item and IsSpriteFinish unchanged.
+        if(mDragActive && item.mEntity.event_type == 3)
         {
             m_Item = item;
             IsSpriteFinish = true;
@@ -215,6 +230,10 @@
     public override void Reverse()
     {
         base.Reverse();
+        // An item still held while the chapter is left must not be resolved as a drop later,
+        // because the eat-animation view is closed below.
+        mDragActive = false;
+        IsSpriteFinish = false;
         // Both views are checked before closing because either reference can be null here.
         if(Singleton<ChapterSystem>.GetInstance().m_homeSafeDragItemView != null)
         {
